Collapsing a section in the document window hides its content but leaves the padding above and below it at full height. The blank space stays under every collapsed header, so folding many events saves far less room than it should.

A collapsed section should shrink to its header alone, and the padding should return at the configured size when it is expanded. This must also hold when the font or padding options change while a section is collapsed, and when a gadget is already collapsed as it is wrapped. Read-only sections should keep their overlay when collapsed.

The panel is a four-row grid. Rows 0 and 2 size themselves, while rows 1 and 3 get fixed pixel heights of line height times a pad-line count. The IsCollapsed setter sets RequestDisabled on the wrapped gadget, then dirties the layout, requests a render and raises the toggle event. That lets the auto-sized content row shrink, but nothing there touches the two pixel rows, so they keep whatever height the constructor or the last option change gave them.

With a line height of 18 and two pad lines on each side, each padding row is 36 pixels. Today collapsing such a section leaves 72 pixels of blank padding below its header, and ten collapsed sections carry 720 pixels of it. With the new lines both rows are 0 pixels while collapsed and go back to 36 each on expanding. With one line before and three after, the rows go from 18 and 54 to 0 and 0, and back again.

I want one place that decides the padding heights, because the same formula already stands in both the constructor and the option handler. If I only zeroed the rows in the setter, the next font or pad-line change would put the full heights back under a section that is still collapsed. With a shared method that looks at the collapsed state, the constructor, the setter and the deferred option handler cannot disagree. The handler keeps its wait for the post-layout callback, since the options apply late, and a section collapsed at that moment simply stays at zero and picks up the new sizes when it opens.

Disabling the cells of rows 1 and 3 would be another route, as the content is hidden by a disabled flag. I prefer the heights, because those rows are pixel-sized and I would not count on a disabled cell giving up a fixed height. A zero pixel height is also what the existing formula yields for a pad-line count of zero, so it is probably a value the grid already copes with.

The shared method cannot read IsCollapsed directly. The getter dereferences FocusGadget, and the constructor sizes the rows before any gadget has been wrapped. It therefore checks for a missing gadget first and treats that case as expanded, which gives a new panel the same heights it has now.

Wrapping a gadget needs attention too. DocumentWindow adds an existing panel to a new folding panel and then copies IsCollapsed across from the old one. If that gadget already has RequestDisabled set, the setter sees the same value and returns before doing anything, so the new panel would show full padding under a collapsed header. AddChildGadget therefore has to size the rows itself once FocusGadget is set, and dirty the layout so the heights are picked up.

The read-only overlay is the less obvious consequence. It is painted from the bottom row's post-render, across the panel's whole content rect. Once that row has no height, the grid may well skip rendering it, and a collapsed read-only section would lose its overlay. So the header row takes over while the gadget is disabled and the bottom row paints only while it is enabled. The two conditions are exact opposites, so the overlay is drawn once even if an empty row still renders. Whether the header cell's post-render really comes after the header itself is drawn still has to be checked on screen.

A test should pin the two row heights through a full cycle: expanded at the configured size, collapsed at zero, expanded again at the same size as before. It should also change a pad-line count while collapsed, expecting zero until the section opens and the new size afterwards, and wrap a gadget whose RequestDisabled is already true, expecting zero without the setter doing any work. The toggle event needs no new case, since its raising is left alone, though listeners that measure the panel will now find a shorter one after a collapse.

@@ -56,6 +56,8 @@
                     return;
 
                 FocusGadget.RequestDisabled = value;
+                // The padding rows fold away together with the content.
+                UpdatePaddingRows();
                 // Both this grid's layout and its cells' layouts are marked dirty, and a render is
                 // requested, so the change shows on the next frame.
                 DirtyLayout();
@@ -84,12 +86,15 @@
             GUIFlags |= eGUIFlags.HandleMouseEvents;
 
             // Row 0 is the auto-sized header and row 2 the auto-sized content; rows 1 and 3 are
-            // fixed pixel heights of line height times pad lines, e.g. 18 px × 2 lines = 36 px.
+            // the padding rows, whose pixel heights are set by UpdatePaddingRows.
             GridColumnLayout[0] = new GridLayout(1, eGridLayoutMode.Auto);
             GridRowLayout[0] = new GridLayout(0, eGridLayoutMode.Auto);
-            GridRowLayout[1] = new GridLayout(TextEditorPanel.Theme.LineHeight * TextEditorPanel.Options.PrecedingPadLines, eGridLayoutMode.Pixel);
             GridRowLayout[2] = new GridLayout(1, eGridLayoutMode.Auto);
-            GridRowLayout[3] = new GridLayout(TextEditorPanel.Theme.LineHeight * TextEditorPanel.Options.FollowingPadLines, eGridLayoutMode.Pixel);
+            UpdatePaddingRows();
+
+            // The bottom row has no height while collapsed, so the header row draws the read-only
+            // overlay in its place.
+            this[0, 0].OnPostRender.DoEveryTime(RenderCollapsedReadOnlyOverlay);
 
             // Key presses on the header are handed to the window's own key handler.
             HeaderGadget header = new HeaderGadget(documentLink, this);
@@ -133,9 +138,8 @@
 
             // This is required because the editor options have a dirty/reflow flag delay
             WindowManager.OnPostLayout.DoOnce(delegate {
-                // Same formula as in the constructor, re-read once the options have been applied.
-                GridRowLayout[1] = new GridLayout(TextEditorPanel.Theme.LineHeight * TextEditorPanel.Options.PrecedingPadLines, eGridLayoutMode.Pixel);
-                GridRowLayout[3] = new GridLayout(TextEditorPanel.Theme.LineHeight * TextEditorPanel.Options.FollowingPadLines, eGridLayoutMode.Pixel);
+                // Re-read once the options have been applied; a collapsed panel stays folded.
+                UpdatePaddingRows();
                 DirtyLayout();
             });
         }
@@ -198,6 +202,23 @@
             // FocusGadget; the header bypasses this by adding itself straight to this[0, 0].
             this[0, 2].AddChildGadget(_gadget, _index);
             FocusGadget = _gadget;
+
+            // The gadget may already be collapsed, and then setting IsCollapsed to true returns
+            // early without sizing the rows.
+            UpdatePaddingRows();
+            DirtyLayout();
+        }
+
+        /// <summary>
+        /// Sizes both padding rows to line height times pad lines, e.g. 18 px × 2 lines = 36 px, or
+        /// to nothing while collapsed. Dirtying the layout is left to the caller.
+        /// </summary>
+        private void UpdatePaddingRows() {
+            // The constructor calls this before a gadget is wrapped, so IsCollapsed can't be used.
+            bool collapsed = FocusGadget != null && FocusGadget.RequestDisabled;
+
+            GridRowLayout[1] = new GridLayout(collapsed ? 0 : TextEditorPanel.Theme.LineHeight * TextEditorPanel.Options.PrecedingPadLines, eGridLayoutMode.Pixel);
+            GridRowLayout[3] = new GridLayout(collapsed ? 0 : TextEditorPanel.Theme.LineHeight * TextEditorPanel.Options.FollowingPadLines, eGridLayoutMode.Pixel);
         }
 
         private void RenderEmptyGutter(TimeSpan deltaTime, rect contentArea) {
@@ -211,10 +232,18 @@
             panel.RenderGutterFrame(contentArea, panel.Focused);
         }
 
+        private void RenderCollapsedReadOnlyOverlay(TimeSpan deltaTime, rect contentArea) {
+            // Counterpart of RenderReadOnlyOverlay, drawn from the header row while collapsed.
+            if (!(FocusGadget is TextEditorPanel panel) || !panel.RequestDisabled || !panel.Document.Lines.ReadOnly)
+                return;
+
+            panel.RenderReadOnlyOverlay(deltaTime, AbsoluteContentRect);
+        }
+
         private void RenderReadOnlyOverlay(TimeSpan deltaTime, rect contentArea) {
-            // Drawn only for a read-only text document, and over the whole panel's content rect,
-            // not just the bottom cell.
-            if (!(FocusGadget is TextEditorPanel panel) || !panel.Document.Lines.ReadOnly)
+            // Drawn only for an expanded read-only text document, and over the whole panel's
+            // content rect, not just the bottom cell.
+            if (!(FocusGadget is TextEditorPanel panel) || panel.RequestDisabled || !panel.Document.Lines.ReadOnly)
                 return;
 
             panel.RenderReadOnlyOverlay(deltaTime, AbsoluteContentRect);
